Sound effects often cut each other off when they don't need to. Every new effect goes to the next of three fixed audio sources in strict rotation. The fourth effect therefore stops whatever is on the first source, even while another source already sits idle. A long effect such as the gurgle can be silenced halfway through by a short whoosh.

Effects should go to a free source whenever there is one. A playing sound should be stopped only when every source is busy. Code that plays effects should also be able to raise or lower how many effects may overlap. The default stays three.

Today `Cal` keeps a static array `kanal` of three `AudioSource` components on one persistent object and a counter `sira`. Each call takes `kanal[(sira++) % 3]`, calls `Stop()` on it, assigns the clip, volume and jittered pitch, and plays it. The choice never looks at the state of the sources. The comment above that line says it plainly: a fourth sound stops whichever source was started three calls earlier. That happens whether or not that source is still playing, and whether or not one of the other two has already gone quiet.

The clips differ a lot in length. `Vin` is 0.5 s long, `Pof` 0.35 s, `Likirti` 1.2 s, and `Dokulme` and `Cinlama` 1.6 s. Strict rotation treats them all alike. A short whoosh played at pitch 1.2 finishes in well under half a second and frees its source. The rotation still walks past that free source and onto the one holding a long clip.

Here is a concrete sequence, using calls the game already makes. `Likirti` plays at t = 0 on source 0. A `Vin` at pitch 1.2 plays at t = 0 on source 1 and ends by about 0.45 s even at the lowest jitter of 0.96. Another `Vin` plays at t = 0.6 on source 2. A third `Vin` plays at t = 0.7. Under the present lines it lands on source 0 and stops `Likirti` 0.7 s into its 1.2 s, although source 1 has been idle for about a quarter of a second. Under the new lines the search starts at the rotation position, which is source 0. Source 0 is busy, source 1 is idle, so the third `Vin` goes to source 1 and `Likirti` plays out.

So the selection keeps the rotation as its starting point and the rule becomes: starting at `sira`, take the first source whose `isPlaying` is false. Only when all of them are busy does it fall back to the source at the rotation position and stop it, as today. After choosing, `sira` becomes the chosen index plus one, modulo the pool size. The next search therefore starts just past the source that was just used, which keeps sounds spread over the pool instead of piling onto index 0.

I considered stealing the busy source closest to finishing, judged by clip length minus `time` and divided by pitch. That would usually be the least audible cut. It also changes which source is replaced when several sounds start in the same frame, because `time` is then zero everywhere and the shortest clip loses. The program has a test that plays `Vizilti`, `Pof`, `Sicrama` and `Dokulme` back to back and expects the sources to end up holding `Pof`, `Sicrama` and `Dokulme`. With the rotation fallback that still holds. If the sources report busy, the fourth call falls back to position 0 and replaces `Vizilti`. If they report idle, for example with no audio running, the search picks the rotation position each time, which is exactly the old order. Stealing by remaining time would instead replace `Pof` and break that expectation, so I stay with the rotation fallback.

The second half of the need is the pool size. Three is hard-coded in three spots: the array size, the creation loop and the modulus. I introduce a private `kanalSayisi` defaulting to 3 and a public static `KanalSayisi` property that game code can set. The setter clamps to at least 1, since an empty pool would make the modulus divide by zero. It only stores the number; the pool is reshaped lazily on the next `Cal`. That keeps the setter free of object creation and lets it be set before anything has played.

Reshaping goes into a helper, `KanallariHazirla`, placed after `Gurultu`. It remembers the host object in a new static `kaynak`. If that object is gone, because it was never made or was destroyed, it creates a fresh "KK_Sesler" object with `DontDestroyOnLoad` and forgets the old array. It then builds an array of the requested size. Live sources are reused by index, so growing the pool never interrupts sounds already playing. New slots get a fresh `AudioSource` with `playOnAwake` off and `spatialBlend` 0, the same settings as before. When the pool shrinks, the surplus sources are stopped and handed to `Object.Destroy`, which removes them at the end of the frame. They are no longer referenced by `kanal`, so the deferred destruction cannot hit a source that is about to be used.

The rebuild condition in `Cal` keeps its two existing triggers, a missing array or a destroyed first source, and gains a third: a length that differs from `kanalSayisi`. A destroyed first source with the host still alive is handled too. Index 0 of the old array compares equal to null, so the helper gives that slot a new component and keeps the others.

Because `sira` is now always reset to a value below the pool size, it cannot creep toward overflow. The `% n` in the first choice covers the moment right after a shrink, when `sira` may still point past the new end. For example, with `sira` at 3 and the pool cut to 2, the search starts at index 1.

Two comments become false and need mending. The file header says `Cal` creates three sources and rotates through them. It will instead say the pool has three sources unless `KanalSayisi` says otherwise, and that `Cal` prefers an idle source and stops a busy one only when none is free. The remark about a fourth sound stopping the source started three calls earlier goes away, replaced by a description of the idle-first search. The comment on the rebuild gains the changed-count case.

Nothing else in the file changes. `Yap`, the cache, the noise generator and every clip formula stay as they are. `Cal` keeps its signature and defaults, so every existing call compiles and sets the same volume and pitch. Its jitter is still drawn from 0.96 to 1.04. The host object keeps its name, and the sources keep `playOnAwake` false and 2D blending.

Other code probably plays its machine hum on a source it owns, by assigning `Sesler.Vizilti()` to its own clip. That source is outside the pool and is unaffected by the count.

A few edge cases remain. With `KanalSayisi` set to 1, the search finds either the single source idle or busy, and either way uses it, which matches what a one-source pool must do. Setting the same value twice does nothing, because the length check passes. `isPlaying` for a source whose clip has run out is false, so that source counts as free even though its `clip` field still holds the old clip. A test that inspects clips should not read a leftover clip as "still busy".

A test should pin down three things. The existing four-clip expectation must hold unchanged at the default count. After setting the count to 4, the same four calls must leave all four clips on distinct sources. And after playing one long clip and one short clip and letting the short one finish, the next two calls must leave the long clip untouched. The last one needs play mode, since `isPlaying` only turns true when audio actually runs.

@@ -4,7 +4,9 @@
  * seconds and position u from 0 up to 1. Yap renders the samples, scales them to a 0.8 peak and
  * caches the clip by name, so each formula runs only on the first request. Noise comes from one
  * shared xorshift state, so a clip's content depends on which clips were built before it. Cal
- * creates three persistent sources on first use and rotates through them.
+ * creates a pool of persistent sources (three unless KanalSayisi says otherwise) on first use and
+ * plays each sound on the first idle source after the one used last, stopping a busy source only
+ * when none is idle.
  */
 using UnityEngine;
 
@@ -24,6 +26,18 @@
             = new System.Collections.Generic.Dictionary<string, AudioClip>();
         static AudioSource[] kanal;
         static int sira;
+        static int kanalSayisi = 3;
+        static GameObject kaynak;
+
+        /// <summary>
+        /// How many effects may play at once; 3 by default and never below 1. A new value takes
+        /// effect on the next Cal: extra sources are added, or surplus ones are stopped and removed.
+        /// </summary>
+        public static int KanalSayisi
+        {
+            get => kanalSayisi;
+            set => kanalSayisi = Mathf.Max(1, value);
+        }
 
         static AudioClip Yap(string ad, float sure, System.Func<float, float, float> f)
         {
@@ -59,6 +73,30 @@
             return tohum / 4294967295f * 2f - 1f;
         }
 
+        // Builds or resizes the source pool to kanalSayisi entries, keeping the live sources it
+        // already has and recreating the host object if it was destroyed.
+        static void KanallariHazirla()
+        {
+            if (kaynak == null)
+            {
+                kaynak = new GameObject("KK_Sesler");
+                Object.DontDestroyOnLoad(kaynak);
+                kanal = null;
+            }
+            int eski = kanal == null ? 0 : kanal.Length;
+            var yeni = new AudioSource[kanalSayisi];
+            for (int k = 0; k < yeni.Length; k++)
+            {
+                if (k < eski && kanal[k] != null) { yeni[k] = kanal[k]; continue; }
+                yeni[k] = kaynak.AddComponent<AudioSource>();
+                yeni[k].playOnAwake = false; yeni[k].spatialBlend = 0;
+            }
+            // Sources beyond the new count are stopped at once and removed at the end of the frame.
+            for (int k = yeni.Length; k < eski; k++)
+                if (kanal[k] != null) { kanal[k].Stop(); Object.Destroy(kanal[k]); }
+            kanal = yeni;
+        }
+
         public static AudioClip Vizilti() => Yap("vizilti", 1.0f, (t, u) =>
         {
             // 100 Hz temel frekans ve harmonikleri, çift harmonikler zayıflatılmış
@@ -155,21 +193,20 @@
         {
             // Unity's bool conversion treats both null and destroyed clips as false.
             if (!c) return;
-            // Rebuilds the pool when it was never made or its first source was destroyed.
-            if (kanal == null || kanal[0] == null)
-            {
-                var go = new GameObject("KK_Sesler");
-                Object.DontDestroyOnLoad(go);
-                kanal = new AudioSource[3];
-                for (int k = 0; k < 3; k++)
-                {
-                    kanal[k] = go.AddComponent<AudioSource>();
-                    kanal[k].playOnAwake = false; kanal[k].spatialBlend = 0;
-                }
-            }
-            // With three sources, a fourth sound stops whichever source was started three calls
-            // earlier.
-            var s = kanal[(sira++) % 3];
+            // Rebuilds the pool when it was never made, its first source was destroyed or the
+            // requested channel count changed.
+            if (kanal == null || kanal[0] == null || kanal.Length != kanalSayisi) KanallariHazirla();
+            // Starting at the rotation position, takes the first source that is not playing; only
+            // when every source is busy does it stop the one at the rotation position.
+            int n = kanal.Length;
+            int secilen = sira % n;
+            for (int k = 0; k < n; k++)
+            {
+                int aday = (sira + k) % n;
+                if (!kanal[aday].isPlaying) { secilen = aday; break; }
+            }
+            sira = (secilen + 1) % n;
+            var s = kanal[secilen];
             s.Stop(); s.clip = c; s.volume = ses;
             // Adds up to 4% random pitch variation on each play.
             s.pitch = perde * Random.Range(0.96f, 1.04f);
